The OK handler of the tracing dialog mixes several concerns in one nested block. It picks the path to check, resolves it, rewrites the text box, reports errors and decides whether the dialog may close. The instruction that keeps the dialog open is written twice, so the closing rule has to be pieced together from two branches. Please simplify this so that the rule for accepting a trace path can be read on its own and the dialog is held open in one place. Users must notice no difference: same path fallback, comparison, error message and second OK. Keep the comments accurate.

The handler behind OK does a lot for its size. When the tracing checkbox is on, it chooses a path, resolves it with GetFullPath, compares the two strings ignoring case, possibly rewrites the text box, and possibly shows an error. In between, it sets DialogResult to None in two different branches. Since the button itself carries a result of OK, those two assignments are the only thing that stops the dialog from closing, and they are the part a reader most needs to find.

The duplication is small in characters but awkward in meaning. One assignment sits inside the comparison, inside the try, inside the checkbox test; the other sits in the catch. To answer the question "when does OK close this dialog?" I have to walk every branch and notice which one does not assign None. The accepting case, where the path is already full, is represented only by the absence of an action. Anyone adding another reason to refuse a path would have to remember to copy the assignment a third time.

What the code really computes is a yes or no answer: is the path acceptable as it stands? I want that answer to be the result of a method, and the handler to act on it. So ConfirmTracePath returns true when the path equals its full form, and false in every other case. The handler then becomes one condition, tracing on and path not confirmed, with one assignment of None under it.

The choice of the path is a separate small rule: the text of the box, or TraceLogPath when the box is empty. It fits beside TraceLogPath, because the two are easy to confuse. The public property reports what is stored in the logging options, whatever the box says, while the path to check prefers the box. I make it a private property, PathToConfirm, so that callers of the dialog get nothing new and the difference is written down next to the member it differs from.

I considered a lighter touch: keep the handler whole and have a local boolean record whether to stay open. That would remove the second assignment, but the resolving, the rewriting and the error message would still sit in the event handler, and the flag would be one more thing to trace through the try. Returning early with true from the one accepting branch, and falling through to a single false at the end, says the same with less state.

I also considered going the other way and splitting out a helper that only wraps GetFullPath and yields a success flag with an out value. That narrows the try block, and here I do not want to narrow it. The present try covers the comparison and the assignment to the text box as well as the call to GetFullPath, so any exception raised while writing the text is shown to the user and leaves the dialog open. Keeping all three inside the try in ConfirmTracePath preserves that without my having to argue that such an exception is impossible.

By the same logic, reading the path stays outside the try. Today the local path is filled before the try begins, so a failure while reading TraceLogPath is not turned into a message box. In the new method the property is read on the line before the try, which keeps that boundary where it is. It is read once into a local, so the comparison uses the same string that was resolved.

Take a box containing logs\trace.txt with C:\work as the current directory. Under the present lines, path is logs\trace.txt and fullPath is C:\work\logs\trace.txt. The comparison is not zero, the box receives the full path, and DialogResult becomes None. Under the new lines the same comparison fails to return true, the box receives the same text, the method falls through to false, and the handler sets None. On the second OK both strings are C:\work\logs\trace.txt, so the present code assigns nothing and the new method returns true. Either way the dialog closes.

Now take an empty box with a stored TraceLogPath of C:\logs\trace.txt. At present the fallback supplies the stored path, GetFullPath returns it unchanged, and the dialog closes on the first OK with the box still empty. PathToConfirm gives the same string, the comparison is zero, and the answer is true without touching the box. If the stored path were relative, the box would be filled with the resolved form and a second OK would be needed, again as today.

The failing case matters most for the order of events. If the box is empty and the stored path is null, GetFullPath throws, the message is shown with the ERROR_CAPTAIN caption, and only then is None assigned. In the new shape the catch shows the message, the method returns false after the user dismisses it, and the handler assigns None afterwards. The message, the caption and the sequence are all the same; only the place of the assignment moves.

With tracing off, the short-circuiting condition means ConfirmTracePath is never called. That is important, because the method has side effects: it can write to the text box and open a message box. The checkbox test therefore has to come first in the condition, and I put that rule in the handler's comment so that nobody swaps the operands later. OK then closes the dialog without looking at the path, just as the outer test ensures today.

I leave a few things alone on purpose. The comparison stays string.Compare with the ignore-case argument, since moving to an ordinal comparison could change which paths count as equal. The fully qualified System.Windows.Forms.DialogResult stays too: inside a form the short name also refers to the property, and the qualification costs nothing now that it appears once in the handler. System.IO.Path likewise stays qualified, so no new using directive is needed.

The comments need care, because some of them name the handler as the place where things happen. The note on the checkbox handler says the text changes only through uxOK_Click; once the write lives in ConfirmTracePath, it should name that method. The worked example about logs\trace.txt belongs with the method that implements it, while the remark about the button's own result stays with the handler. The opening summary remains true, but I let it say where the rule is now found.

For a test, the useful cases are the ones that separate the answers: a relative path refused once and accepted the second time, a full path accepted at once, a path differing from its full form only by case accepted, an empty box falling back to the stored path, and an invalid path showing a message and keeping the dialog open. One more should check that an invalid path is ignored while tracing is off. The message box makes the error case awkward to automate, so that one probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * LoadLocalizedStrings. TraceEnabled reports the checkbox, while TraceLogPath reports the path
  * stored in EventLogger.LoggingOptions, not the text box. On OK with tracing on, the path is
  * resolved to a full path, and the dialog stays open whenever that changes the text or the path is
- * invalid, so the user confirms the resolved path with a second OK.
+ * invalid, so the user confirms the resolved path with a second OK. ConfirmTracePath holds that
+ * rule; uxOK_Click only acts on its answer.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +64,21 @@
             get => EventLogger.LoggingOptions.TraceLogPath;
         }
 
+        /// <summary>
+        /// The path that OK has to confirm: the text of the box, or the stored TraceLogPath while
+        /// the box is empty.
+        /// </summary>
+        private string PathToConfirm
+        {
+            get => string.IsNullOrEmpty(uxTracePathValue.Text) ? this.TraceLogPath : uxTracePathValue.Text;
+        }
+
         #endregion
 
         #region Event handlers
         /// <summary>
         /// The path box is enabled only while tracing is on; it is also read-only, so its text
-        /// changes only through uxOK_Click.
+        /// changes only when ConfirmTracePath writes the resolved path on OK.
         /// </summary>
         private void uxTracing_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -76,37 +86,48 @@
         }
 
         /// <summary>
-        /// uxOK's DialogResult of OK would close the dialog; setting None keeps it open. Example:
-        /// logs\trace.txt resolves to a rooted path under the current directory, so the box is
-        /// rewritten and the dialog stays; a second OK finds no difference (compared ignoring case)
-        /// and closes. An empty box falls back to TraceLogPath. GetFullPath errors are shown and
-        /// also keep the dialog open.
+        /// uxOK's DialogResult of OK would close the dialog; setting None keeps it open. That is
+        /// done only here, when tracing is on and ConfirmTracePath does not accept the path. The
+        /// checkbox is tested first because ConfirmTracePath may rewrite the box or show an error,
+        /// and neither may happen while tracing is off.
         /// </summary>
         private void uxOK_Click(object sender, EventArgs e)
         {
-            if (this.uxTracing.Checked)
-            {
-                var path = string.IsNullOrEmpty(uxTracePathValue.Text) ? this.TraceLogPath : uxTracePathValue.Text;
-                try
+            if (this.uxTracing.Checked && !this.ConfirmTracePath())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when PathToConfirm already is a full path (compared ignoring case), so the
+        /// dialog may close. Otherwise writes the resolved path into the box for the user to review
+        /// and returns false. Example: logs\trace.txt resolves to a rooted path under the current
+        /// directory, so the first OK rewrites the box and gets false; a second OK finds no
+        /// difference and gets true. GetFullPath errors are shown and also give false.
+        /// </summary>
+        private bool ConfirmTracePath()
+        {
+            var path = this.PathToConfirm;
+            try
+            {
+                var fullPath = System.IO.Path.GetFullPath(path);
+                if (string.Compare(path, fullPath, true) == 0)
                 {
-                    var fullPath = System.IO.Path.GetFullPath(path);
-                    if (string.Compare(path, fullPath, true) != 0)
-                    {
-                        uxTracePathValue.Text = fullPath;
-                        this.DialogResult = System.Windows.Forms.DialogResult.None;
-                    }
+                    return true;
                 }
-                catch (Exception err)
-                {
-                    MessageBoxUtil.ShowError(err.Message, Resources.ERROR_CAPTAIN);
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                uxTracePathValue.Text = fullPath;
+            }
+            catch (Exception err)
+            {
+                MessageBoxUtil.ShowError(err.Message, Resources.ERROR_CAPTAIN);
+            }
+            return false;
+        }
 
         private void uxHelp_Click(object sender, EventArgs e)
         {
